To hear about any navigation callback today, an app has to write its own subclass of `NavigationManagerEventListener` and override the methods it cares about, even when all it needs is one stopover index or one route change. C# code expects to attach and detach handlers individually. Please let app code receive each of the nine listener callbacks as an ordinary C# event with typed data, without having to write a subclass. Existing subclasses must keep compiling and behave as they do now, and the calls into the Java listener methods must stay the same.

`NavigationManagerEventListener` is an abstract class, and its only extension point is its set of nine virtual methods. The header comment describes the two directions: managed calls go to the Java method, and Java callbacks arrive through the static `n_` methods, which call the virtual method so that a subclass override runs. Nothing in that path offers a delegate or an event. Someone who wants to know that a stopover was reached has to declare a class, override `OnStopoverReached`, and pass the result to whatever is waiting for it.

That is awkward for a C# binding. Several parts of an app may care about different callbacks, and with only overrides they end up sharing one subclass or writing several. Subscribing and unsubscribing also has to be rebuilt by hand each time. The need is simply a notification surface on the listener, with one event per callback and the callback's arguments carried in named properties.

The first question is where the events get raised. I could raise them from the static `n_` entry points, right after the virtual call, so that even an override that skips its base method would still notify subscribers. I decide against that. The usual .NET convention is that a virtual `OnX` method raises the event `X`, and the names here already follow that shape exactly. An override that does not call base then suppresses the event, which is what C# developers expect, and I state that rule in the comment on the class.

So each base method keeps its forwarding call and raises its event afterwards. For `OnMapDataAvailable` that means the existing `InvokeVirtualVoidMethod` call with `"onMapDataAvailable.()V"` and a null argument pointer stays as it is, and `MapDataAvailable` fires next. Java goes first because that is the method's present job. If the Java call throws, the method exits as it does now and no event is raised for a callback that failed.

Events on an abstract class are not enough by themselves, because nobody can instantiate it. There is also a less obvious trap in the platform: the Java wrapper produced for a managed type only routes the methods that type actually overrides. A bare subclass with an empty body would be constructible, yet Java would run its own base methods and never enter managed code, so every event would stay silent. A ready-made listener therefore has to override all nine methods, even though each override does nothing except call base.

That is the role of `NavigationManagerEventSource`. Its overrides look redundant to a reader who does not know the wrapper rule, and somebody tidying up could easily delete them, so the class comment explains why they exist. I leave out a `DoNotGenerateAcw` registration, since this type needs a Java class of its own, unlike the types beside it that stand for classes already present in the Java library. Sealing it keeps its purpose narrow; anyone who wants custom behaviour still derives from the abstract listener.

I also consider reusing `NavigationManagerEventListenerInvoker`, which is already concrete. It is the wrong tool. It is paired with the existing Java class name and exists to wrap a Java listener, so Java would not call through it into managed code. A wrapper like that does inherit the events, but they fire only when managed code calls its `On` methods. They do not observe what Java does to the wrapped object, and the comment on the abstract class points to the ready-made type for listening.

Four callbacks carry no data: map data available, map data insufficient, navigation mode changed and running state changed. These use plain `EventHandler` with `EventArgs.Empty`. The other five get small argument classes. I nest those inside the listener because `NavigationManager` is a partial class spread over other files, and a general name at the outer level is more likely to clash with something there. Nesting also keeps each argument class next to the event it serves.

The argument classes hold exactly what the virtual method received. `CountryInfoEventArgs` has the two country strings, and `StopoverReachedEventArgs` has the integer index. The ended and map-update arguments each expose a mode, and the route argument exposes the route. `OnEnded`, `OnMapUpdateModeChanged` and `OnRouteUpdated` already accept a null argument and send Java a null, so the event passes that null through rather than inventing a value or refusing to fire.

`OnCountryInfo` deserves care because it owns two temporary Java strings that are deleted in its `finally` block. I raise the event after that block, not inside the `try`. The temporary references are then released before any subscriber runs, and a slow or throwing handler cannot extend their lifetime. Subscribers receive the managed strings passed to the method, so they have no dependency on the freed references.

Take `OnCountryInfo ("DEU", "AUT")` as an example. With the present lines, the method creates two Java strings, calls Java `onCountryInfo` and frees both strings, and that is all; no member exists for anyone to subscribe to. With the new lines the same steps run, and then a `CountryInfo` subscriber receives `CurrentCountry` equal to "DEU" and `NextCountry` equal to "AUT", with the listener as sender. Similarly, `OnStopoverReached (2)` only forwards 2 to Java now, and afterwards it also raises `StopoverReached` with `Index` equal to 2.

Compatibility looks comfortable. The virtual signatures and their `Register` strings do not move, so existing overrides compile and connect as before. A subclass that calls base picks up an event with no subscribers, and the null-conditional invoke makes that a no-op that does not even allocate an argument object. The one source-level wrinkle is a subclass that already declares a member called, say, `Ended`; it would hide the inherited event and get a compiler warning, not an error. The project's tests derive from other listeners, such as `LaneInformationListener`, which this does not touch.

An exception thrown by a subscriber leaves the `On` method just as an exception from an override leaves it today, so I add no catching. Handlers run synchronously on whichever thread the callback arrives on, again like an override. How long the native manager keeps a registered listener alive still has to be checked; the safe habit is for the app to hold its own reference to the event source for as long as it wants events.

Tests should cover all nine callbacks on the ready-made listener, entering from the Java side, since that is the only way to catch a missing override. Each should check that its event fires once with the right sender and values. Further cases should pin that an override which skips base raises nothing, that one which calls base raises exactly once, that a removed handler stops being called, and that a null route reaches the subscriber as null.

@@ -6,7 +6,9 @@
  * JniPeerMembers cache keyed by its Java class name. NavigationManagerEventListener works in both
  * directions. Managed calls to its virtual methods invoke the Java methods, while Java callbacks
  * enter through static n_ methods that resolve the managed peer and call the virtual method, so a
- * subclass override runs.
+ * subclass override runs. After forwarding to Java, each base listener method raises a matching C#
+ * event, and NavigationManagerEventSource is a ready-made listener for code that only needs those
+ * events.
  */
 using System;
 using Android.Runtime;
@@ -209,6 +211,11 @@
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/here/android/mpa/guidance/NavigationManager$NaturalGuidanceMode", typeof (NaturalGuidanceMode));
         }
 
+        /// <summary>
+        /// Each On... method forwards to Java and then raises the event of the same name. An
+        /// override that does not call its base method therefore suppresses that event. Use
+        /// NavigationManagerEventSource to listen through events alone.
+        /// </summary>
         [Register ("com/here/android/mpa/guidance/NavigationManager$NavigationManagerEventListener", DoNotGenerateAcw = true)]
         public abstract class NavigationManagerEventListener : Java.Lang.Object
         {
@@ -323,6 +330,29 @@
                     JNIEnv.DeleteLocalRef (nativeCurrentCountry);
                     JNIEnv.DeleteLocalRef (nativeNextCountry);
                 }
+                // Raised after the temporary strings are freed, so a handler never prolongs them.
+                CountryInfo?.Invoke (this, new CountryInfoEventArgs (java_lang_String_currentCountry, java_lang_String_nextCountry));
+            }
+
+            /// <summary>
+            /// Raised by OnCountryInfo once the Java method has returned.
+            /// </summary>
+            public event EventHandler<CountryInfoEventArgs> CountryInfo;
+
+            /// <summary>
+            /// Carries the two country strings passed to OnCountryInfo.
+            /// </summary>
+            public class CountryInfoEventArgs : EventArgs
+            {
+                public CountryInfoEventArgs (string currentCountry, string nextCountry)
+                {
+                    CurrentCountry = currentCountry;
+                    NextCountry = nextCountry;
+                }
+
+                public string CurrentCountry { get; private set; }
+
+                public string NextCountry { get; private set; }
             }
 
             /// <summary>
@@ -355,6 +385,25 @@
                 // A null mode is sent as IntPtr.Zero, which Java receives as null.
                 args [0] = new JniArgumentValue (NavigationManager_NavigationMode_mode == null ? IntPtr.Zero : NavigationManager_NavigationMode_mode.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onEnded.(Lcom/here/android/mpa/guidance/NavigationManager$NavigationMode;)V", this, args);
+                Ended?.Invoke (this, new EndedEventArgs (NavigationManager_NavigationMode_mode));
+            }
+
+            /// <summary>
+            /// Raised by OnEnded once the Java method has returned.
+            /// </summary>
+            public event EventHandler<EndedEventArgs> Ended;
+
+            /// <summary>
+            /// Carries the mode passed to OnEnded, which may be null.
+            /// </summary>
+            public class EndedEventArgs : EventArgs
+            {
+                public EndedEventArgs (NavigationMode mode)
+                {
+                    Mode = mode;
+                }
+
+                public NavigationMode Mode { get; private set; }
             }
 
             /// <summary>
@@ -383,7 +432,13 @@
             {
                 // No arguments, so a null argument pointer is passed.
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onMapDataAvailable.()V", this, null);
-            }
+                MapDataAvailable?.Invoke (this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raised by OnMapDataAvailable once the Java method has returned.
+            /// </summary>
+            public event EventHandler MapDataAvailable;
 
             /// <summary>
             /// Handler for onMapDataInsufficient, cached on first use.
@@ -407,7 +462,13 @@
             {
                 // Forwards to the Java method of the same name.
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onMapDataInsufficient.()V", this, null);
-            }
+                MapDataInsufficient?.Invoke (this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raised by OnMapDataInsufficient once the Java method has returned.
+            /// </summary>
+            public event EventHandler MapDataInsufficient;
 
             /// <summary>
             /// Handler for onMapUpdateModeChanged, which carries one MapUpdateMode argument.
@@ -434,6 +495,25 @@
                 // A null mode becomes a Java null.
                 args [0] = new JniArgumentValue (NavigationManager_MapUpdateMode_mode == null ? IntPtr.Zero : NavigationManager_MapUpdateMode_mode.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onMapUpdateModeChanged.(Lcom/here/android/mpa/guidance/NavigationManager$MapUpdateMode;)V", this, args);
+                MapUpdateModeChanged?.Invoke (this, new MapUpdateModeChangedEventArgs (NavigationManager_MapUpdateMode_mode));
+            }
+
+            /// <summary>
+            /// Raised by OnMapUpdateModeChanged once the Java method has returned.
+            /// </summary>
+            public event EventHandler<MapUpdateModeChangedEventArgs> MapUpdateModeChanged;
+
+            /// <summary>
+            /// Carries the mode passed to OnMapUpdateModeChanged, which may be null.
+            /// </summary>
+            public class MapUpdateModeChangedEventArgs : EventArgs
+            {
+                public MapUpdateModeChangedEventArgs (MapUpdateMode mode)
+                {
+                    Mode = mode;
+                }
+
+                public MapUpdateMode Mode { get; private set; }
             }
 
             /// <summary>
@@ -458,7 +538,13 @@
             {
                 // Forwards to the Java onNavigationModeChanged.
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onNavigationModeChanged.()V", this, null);
-            }
+                NavigationModeChanged?.Invoke (this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raised by OnNavigationModeChanged once the Java method has returned.
+            /// </summary>
+            public event EventHandler NavigationModeChanged;
 
             /// <summary>
             /// Handler for onRouteUpdated, whose argument is a Route from the routing namespace.
@@ -486,6 +572,25 @@
                 // A null route is sent as a Java null.
                 args [0] = new JniArgumentValue (Route_newRoute == null ? IntPtr.Zero : Route_newRoute.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onRouteUpdated.(Lcom/here/android/mpa/routing/Route;)V", this, args);
+                RouteUpdated?.Invoke (this, new RouteUpdatedEventArgs (Route_newRoute));
+            }
+
+            /// <summary>
+            /// Raised by OnRouteUpdated once the Java method has returned.
+            /// </summary>
+            public event EventHandler<RouteUpdatedEventArgs> RouteUpdated;
+
+            /// <summary>
+            /// Carries the route passed to OnRouteUpdated, which may be null.
+            /// </summary>
+            public class RouteUpdatedEventArgs : EventArgs
+            {
+                public RouteUpdatedEventArgs (global::Com.Here.Android.Mpa.Routing.Route newRoute)
+                {
+                    NewRoute = newRoute;
+                }
+
+                public global::Com.Here.Android.Mpa.Routing.Route NewRoute { get; private set; }
             }
 
             /// <summary>
@@ -510,7 +615,13 @@
             {
                 // Forwards to the Java onRunningStateChanged.
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onRunningStateChanged.()V", this, null);
-            }
+                RunningStateChanged?.Invoke (this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raised by OnRunningStateChanged once the Java method has returned.
+            /// </summary>
+            public event EventHandler RunningStateChanged;
 
             /// <summary>
             /// The delegate type ends in int because the JNI signature (I)V passes a primitive int
@@ -540,6 +651,25 @@
                 // Primitive argument, so no local reference is created and none needs deleting.
                 args [0] = new JniArgumentValue (int_index);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("onStopoverReached.(I)V", this, args);
+                StopoverReached?.Invoke (this, new StopoverReachedEventArgs (int_index));
+            }
+
+            /// <summary>
+            /// Raised by OnStopoverReached once the Java method has returned.
+            /// </summary>
+            public event EventHandler<StopoverReachedEventArgs> StopoverReached;
+
+            /// <summary>
+            /// Carries the index passed to OnStopoverReached.
+            /// </summary>
+            public class StopoverReachedEventArgs : EventArgs
+            {
+                public StopoverReachedEventArgs (int index)
+                {
+                    Index = index;
+                }
+
+                public int Index { get; private set; }
             }
 
             /// <summary>
@@ -584,6 +714,60 @@
             /// managed type.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/here/android/mpa/guidance/NavigationManager$NavigationManagerEventListener", typeof (NavigationManagerEventListenerInvoker));
+        }
+
+        /// <summary>
+        /// Ready-made listener for code that subscribes to the inherited events and needs no
+        /// subclass of its own. The overrides below only call base, but they must stay: the Java
+        /// class built for a managed type routes only the methods which that type overrides, so
+        /// an event whose method is not overridden here would never be raised from Java.
+        /// </summary>
+        public sealed class NavigationManagerEventSource : NavigationManagerEventListener
+        {
+            public override void OnCountryInfo (string java_lang_String_currentCountry, string java_lang_String_nextCountry)
+            {
+                base.OnCountryInfo (java_lang_String_currentCountry, java_lang_String_nextCountry);
+            }
+
+            public override void OnEnded (NavigationMode NavigationManager_NavigationMode_mode)
+            {
+                base.OnEnded (NavigationManager_NavigationMode_mode);
+            }
+
+            public override void OnMapDataAvailable ()
+            {
+                base.OnMapDataAvailable ();
+            }
+
+            public override void OnMapDataInsufficient ()
+            {
+                base.OnMapDataInsufficient ();
+            }
+
+            public override void OnMapUpdateModeChanged (MapUpdateMode NavigationManager_MapUpdateMode_mode)
+            {
+                base.OnMapUpdateModeChanged (NavigationManager_MapUpdateMode_mode);
+            }
+
+            public override void OnNavigationModeChanged ()
+            {
+                base.OnNavigationModeChanged ();
+            }
+
+            public override void OnRouteUpdated (global::Com.Here.Android.Mpa.Routing.Route Route_newRoute)
+            {
+                base.OnRouteUpdated (Route_newRoute);
+            }
+
+            public override void OnRunningStateChanged ()
+            {
+                base.OnRunningStateChanged ();
+            }
+
+            public override void OnStopoverReached (int int_index)
+            {
+                base.OnStopoverReached (int_index);
+            }
         }
 
         [Register ("com/here/android/mpa/guidance/NavigationManager$NavigationMode", DoNotGenerateAcw = true)]
